In the Facebook login alert, every press of the login button starts another login, even while the previous one is still waiting for an answer. The dialog stays open during that wait, so an impatient player can easily launch several logins on top of each other. One press should start one login, and further presses should do nothing while it is unanswered. A player whose login fails or is cancelled must not get stuck: the button has to work again once they return to the app, after a short wait, or when the dialog is reopened. Closing must stay immediate.

Today HandleButtonAction answers the login button's tag by calling LoginToFacebook, and that method passes straight through to SCFacebookFriend.Instance.LoginToFacebook. Its own comment says the dialog keeps no login state. The dialog deliberately does not close on that press; it waits for FacebookLoginDidComplete. So between the press and the answer, the button is still on screen and fully live, and each press sends another login request. Whether SCFacebookFriend drops overlapping requests still has to be checked, but the dialog is what offers the button, and it should not depend on that.

Take a player who presses login at 100.0 seconds of real time and, seeing nothing happen, presses again at 100.5. Under the present lines both presses reach SCFacebookFriend, so two logins are requested. With the new lines the first press records 100.0 as the start, and the second finds an attempt only 0.5 seconds old, below the limit of 10, and is ignored. If no answer ever comes, a press at 110.0 computes a difference of exactly 10, which is not less than 10, so a new login starts and the recorded time moves to 110.0.

The simplest cure would be a flag that is set on the first press and cleared on completion. That is not enough here, because the only news this dialog receives is success: FacebookLoginDidComplete closes it, and there is no counterpart for a failed or cancelled login. A bare flag would leave such a player with a dead button until they closed the dialog, which is worse than today's behaviour. A failure callback would be cleaner in principle, but it needs the login flow to report failures, and that reaches well beyond this dialog.

So I let the wait end by itself in two ways. The first is returning to the foreground: login probably leaves the app for a browser or the Facebook app on most devices, and coming back without a completed login most likely means the player gave up. OnApplicationPause with false therefore ends the attempt. The second is a limit of 10 seconds, for logins that never pause the app. Ten seconds is a judgement, long enough to absorb nervous tapping and short enough that a retry does not feel broken. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Resuming can come slightly before the completion call. In that gap the button is live again, so a very quick press could still start a second login. I accept that, because the alternative is to hold back a player who has really cancelled. Completion itself does not look at the pending state at all, so a late success still closes the dialog exactly as before.

The order inside LoginToFacebook matters. If the player already has a valid session, the login flow might report completion before the call returns. Recording the attempt afterwards would then mark a finished login as pending. I record it first, so that a synchronous completion clears it and nothing stale remains.

The check belongs in the button handler rather than in LoginToFacebook. That method is public, and anyone calling it directly expects a login to start; it should keep doing so, while still marking the attempt so that later button presses respect it. The touch handling passes the pressed control's tag to HandleButtonAction while the alert is visible, and that call stays as it is.

Closing also has to forget the attempt. SCFacebookFriend only calls FacebookLoginDidComplete when the alert is visible, so after the player dismisses it no completion will arrive to clear anything. Both the close button and completion now go through one private method that ends the attempt and then calls dialogScene.CloseDialog, so dismissal is as immediate as it was. SetupScene clears the state too, right after the base setup, which covers a dialog that was closed by some other route; it probably runs for each showing, and if it does not, the time limit still applies. The comment about keeping no login state becomes false and is rewritten, and the header describes the new rule.

Tests should pin down that two quick presses yield one login request, that a press at or beyond the limit yields another, and that an ignored press does not restart the clock. They should also cover resuming from a pause, closing and reopening inside ten seconds, and a completion delivered during the login call itself. In each of those three cases the next press must start a login. Finally, the close button should close the dialog while a login is pending.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to log in to Facebook. SetupScene, hooked into SCDialogScene in Awake, styles
  * the header, description and login button text and writes their localized wording. The close
- * button shuts the dialog at once, and the login button hands off to SCFacebookFriend. Any other
+ * button shuts the dialog at once, and the login button hands off to SCFacebookFriend. While a
+ * login attempt is unanswered, further presses of the login button are ignored; it works again
+ * when the app returns to the foreground or after LOGIN_RETRY_DELAY seconds. Any other
  * button tag does nothing.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 
+		// Longest time, in seconds, that an unanswered login attempt keeps the login button from
+		// starting another. Needed because a failed or cancelled login is not reported here.
+		const float LOGIN_RETRY_DELAY = 10.0f;
+
+		// Set when a login attempt starts, cleared by EndLoginAttempt.
+		bool isLoginPending = false;
+		// Time.realtimeSinceStartup at the start of the latest attempt.
+		float loginStartTime = 0.0f;
+
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
@@ -35,6 +46,8 @@
 		public void SetupScene()
 		{
 			dialogScene.SetupScene();
+			// An attempt left over from an earlier showing must not block the login button.
+			EndLoginAttempt();
 			CTextImageElement textImageElement = null;
 			textImageElement = this.renderElement.ChildWithTag<CTextImageElement>((int)SCFacebookLoginAlertDialogTags.UI_FACEBOOK_LOGIN_ALERT_DIALOG_LABEL, true);	
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(textImageElement, "fb_lgn_alt_head");
@@ -53,12 +66,16 @@
 			switch (inButtonTag)
             {
 			    case (int)SCFacebookLoginAlertDialogTags.UI_FACEBOOK_LOGIN_ALERT_DIALOG_CLOSE_BUTTON:
-					dialogScene.CloseDialog();
+					CloseAlert();
 				break;
 				
             	case (int)SCFacebookLoginAlertDialogTags.UI_FACEBOOK_LOGIN_ALERT_DIALOG_FB_LOGIN_BUTTON:
 					// Does not close the dialog; that waits for FacebookLoginDidComplete.
-					LoginToFacebook();
+					// Until then a repeated press must not start a second login.
+					if (!IsWaitingForLogin())
+					{
+						LoginToFacebook();
+					}
 				break;
 
 				default:
@@ -68,8 +85,10 @@
 		
 		public void LoginToFacebook()
 		{
-			// Starts login through the shared SCFacebookFriend instance; this dialog keeps no
-			// login state of its own.
+			// Starts login through the shared SCFacebookFriend instance. The attempt is recorded
+			// first, because completion may arrive before the call returns and must clear it.
+			isLoginPending = true;
+			loginStartTime = Time.realtimeSinceStartup;
 			SCFacebookFriend.Instance.LoginToFacebook();
 		}
 		
@@ -77,6 +96,33 @@
 		{
 			// Closes the dialog the same way the close button does. Nothing in this class calls
 			// it, so the dialog stays open until the login flow calls it.
+			CloseAlert();
+		}
+
+		void OnApplicationPause(bool inIsPaused)
+		{
+			// Login may leave the app for a browser or the Facebook app. Coming back without a
+			// completed login probably means the player gave up, so let the button work again.
+			if (!inIsPaused)
+			{
+				EndLoginAttempt();
+			}
+		}
+
+		bool IsWaitingForLogin()
+		{
+			// Real time, so that a changed time scale does not stretch the wait.
+			return isLoginPending && Time.realtimeSinceStartup - loginStartTime < LOGIN_RETRY_DELAY;
+		}
+
+		void EndLoginAttempt()
+		{
+			isLoginPending = false;
+		}
+
+		void CloseAlert()
+		{
+			EndLoginAttempt();
 			dialogScene.CloseDialog();
 		}
 	}
